Panel switching loses track of screens in two situations. When the story is opened over a panel, that panel stays visible. When the story is later replaced, only the story is hidden, so the panel beneath it stays on screen for good. If that panel was the start menu, its End never runs. Opening the street hides the current panel but still treats it as current. A later switch hides it a second time and calls the start menu's End again. Replacing the story should hide what it covered, and a panel the street has hidden should no longer count as current.

Open works by remembering the current panel in PevDisplay, activating the requested one, and then hiding PevDisplay through closePevDisplay. Two cases step outside that bookkeeping. Story clears PevDisplay so the panel it covers stays on screen, and Street never touches NowDisplay. Each of these is deliberate, but each leaves the class with a wrong view of what is on screen.

Take Story first. After Open("Story") over StartMenu, NowDisplay is Story and the start menu is still active. Nothing records that the menu sits underneath. If the next call is Open("Milestone"), PevDisplay becomes Story and closePevDisplay hides the story. The start menu stays active under Milestone with no remaining reference to it. Its End never runs, so its stage loop keeps going and the cameras are never restored. The same happens with StartLogo or any other panel the story was opened over. MainUI opens the story with Open("Story"), so this can happen in real use.

Now Street. With StartMenu current, Open("Street") leaves PevDisplay equal to NowDisplay, and the Name == "Street" clause forces closePevDisplay. That calls End and hides the menu, but NowDisplay still points at StartMenu. A following Open("Milestone") copies the stale StartMenu into PevDisplay. closePevDisplay then matches StartMenu and calls End a second time on a menu that has already ended, then hides it again. Hiding twice is harmless. Calling End twice is not: it clears the stage and restores cameras that are no longer the menu's to restore.

For Street, after it closes the previous panel I set NowDisplay to null, because nothing is current under the street. I considered leaving NowDisplay alone and making closePevDisplay skip inactive panels. That would hide the real problem. For Story, I add a private field, UnderStory, that records the panel the story was opened over. It is set in the Story case from the old NowDisplay, but only when NowDisplay is not already Story, so opening the story twice does not record the story as lying under itself. Once Story comes out of PevDisplay, closePevDisplay also hides UnderStory and then clears it. The one exception is when UnderStory is the panel that has just become current, for example Open("StartMenu") after a story that covered the menu. In that case the menu must stay up.

Hiding UnderStory needs the same StartMenu check that closePevDisplay already does. I move that check and the SetActive(false) call into one private HidePanel helper, so the End call is never duplicated and can never be skipped. closePevDisplay keeps its public signature, and PevDisplay is still reset at the end. The direct closePevDisplay calls in MainUI therefore behave as before, unless PevDisplay happens to be the story, and then they now take the covered panel down with it. HeroHouse is left as it is. It never becomes current and its comment already says so.

Some edge cases. If Open("Street") is called while the story is current, the forced close hides the story and then the panel under it, because NowDisplay is still Story at that point. NowDisplay then becomes null. If the story is opened while NowDisplay is null, such as right after the street, UnderStory is null and nothing extra is hidden. After the street, opening a panel finds PevDisplay null, so the close does nothing and the new panel simply becomes current. The result is the same as before, minus the second End.

Two examples. Open("StartMenu"), Open("Story"), Open("Milestone") today leaves both StartMenu and Milestone active, and End never runs. With the change, StartMenu's End runs, the menu and the story are hidden, and only Milestone is showing. Open("StartMenu"), Open("Street"), Open("Milestone") today calls End twice. With the change it calls End once, when the street opens.

A test should check that End runs exactly once in both sequences, and that the covered panel ends up inactive after the story is replaced. It should also check that Open("StartMenu") after a story over the menu leaves the menu active without calling End. Opening the story twice in a row should leave the original panel recorded as the one underneath.

@@ -8,11 +8,15 @@
 
 public class UIList : MonoBehaviour {
     /// <summary>
-    /// NowDisplay is the panel that is showing; PevDisplay is the panel that closePevDisplay will
-    /// hide.
+    /// NowDisplay is the panel that is showing, or null once the street has hidden it; PevDisplay
+    /// is the panel that closePevDisplay will hide.
     /// </summary>
     GameObject NowDisplay;
     GameObject PevDisplay;
+    /// <summary>
+    /// The panel the story was opened over; it stays showing under the story and is hidden with it.
+    /// </summary>
+    GameObject UnderStory;
     
     public GameObject StartLogo;
     public GameObject StartMenu;
@@ -56,7 +60,9 @@
                 break;
             case "Story":
             // PevDisplay is cleared, so the story opens over the current panel without hiding it.
+            // That panel is remembered so it is hidden together with the story later.
             PevDisplay = null;
+                if (NowDisplay != Story) UnderStory = NowDisplay;
                 Story.gameObject.SetActive(true);
                 Story.GetComponent<StoryAPI>().Init();
                 NowDisplay = Story;
@@ -73,8 +79,13 @@
         }
 
         // Opening the current screen again keeps it open; the street never becomes current, so
-        // opening it still closes the screen under it.
-        if (PevDisplay != NowDisplay || Name == "Street") closePevDisplay();
+        // opening it still closes the screen under it, which then stops being current.
+        if (Name == "Street")
+        {
+            closePevDisplay();
+            NowDisplay = null;
+        }
+        else if (PevDisplay != NowDisplay) closePevDisplay();
     }
 
     /// <summary>
@@ -94,19 +105,33 @@
     {
         if (PevDisplay != null)
         {
-            // End cancels the start menu's stage loop, clears its stage and restores the cameras
-            // before the menu is hidden.
-            if(PevDisplay == StartMenu)
+            HidePanel(PevDisplay);
+
+            // The panel the story was opened over goes with it, unless that panel is the one
+            // that has just become current.
+            if (PevDisplay == Story && UnderStory != null)
             {
-                StartMenu.GetComponent<StartMenuScript>().End();
+                if (UnderStory != NowDisplay) HidePanel(UnderStory);
+                UnderStory = null;
             }
 
-            PevDisplay.SetActive(false);
             // PevDisplay is reset, so calling this again does nothing until Open sets a new
             // previous panel.
             PevDisplay = null;
         }
     }
 
+    void HidePanel(GameObject Panel)
+    {
+        // End cancels the start menu's stage loop, clears its stage and restores the cameras
+        // before the menu is hidden.
+        if(Panel == StartMenu)
+        {
+            StartMenu.GetComponent<StartMenuScript>().End();
+        }
+
+        Panel.SetActive(false);
+    }
+
 	
 }
